Properties of type DateTime, enum, Guid or TimeSpan do not survive a round trip through Excel. Import turns every cell into text and hands it to a general-purpose conversion that cannot produce enums, Guids or TimeSpans, so a workbook the exporter just wrote fails with "值无效" on those columns. Dates are written as invariant-culture text and read back through their displayed text, so a real date cell, or one shown as a serial number, can be rejected. Exported workbooks should hold these values in a form that imports back unchanged. Hand-entered date and time cells should import too.

Today the exporter writes every non-null property value the same way: it formats the value with `Convert.ToString` under the invariant culture and passes the text to `PutValue`, asking Aspose to convert it unless the value is a string. On the way back, `Read` takes each cell's `StringValue`, strips `Nullable<>` off the property type and calls `Convert.ChangeType(text,target,CultureInfo.InvariantCulture)`. That works for strings, numbers and bools, which all implement `IConvertible` from text. It cannot work for several property types a data class is likely to carry.

Enums are the clearest case. An enum property holding `Senior` exports as the text "Senior". The exporter says `!(value is string)`, so Aspose is asked to convert it, and it most likely leaves it as text because it is not a number. On import, `Convert.ChangeType("Senior",typeof(Level),…)` throws `InvalidCastException`, because `ChangeType` never parses names into enums. The existing catch turns that into "工作表<…>第2行，列<…>的值无效：Senior". The workbook the library itself wrote cannot be read back. Guid and TimeSpan fail the same way, since `ChangeType` does not target either type from a string.

Dates fail less predictably, and that is worse. Export produces invariant text such as "01/15/2024 00:00:00" and asks Aspose to convert it. Whether that turns into a date depends on how Aspose parses it, probably under the workbook's own culture settings. On import, `StringValue` is the cell's display text, which follows whatever number format the cell has. A date cell whose format was cleared shows a serial number such as "45306", and `Convert.ChangeType("45306",typeof(DateTime),…)` throws `FormatException`. A date a user typed into Excel is stored as a date value, yet we still read it through its displayed text.

The fix belongs at the two points where values cross into and out of cells. I want one helper for writing a cell and one for reading a cell into a target type. The export loop and the read loop each call the helper once, instead of carrying an inline conversion. Every other behaviour stays where it is: column matching by title, the empty-cell rule, row numbering in errors, and the order of sheets and columns.

For writing, a DateTime becomes a real date cell through `PutValue(DateTime)`. A custom style "yyyy-mm-dd hh:mm:ss" makes it readable, and the style affects only display, not the stored value. Enums, Guids and TimeSpans are written as text with conversion turned off. Then "Senior" stays "Senior", a Guid stays in its standard "D" form, and a TimeSpan such as "01:30:00" is not turned into a time of day that would read back as a DateTime. Everything else goes through the existing line unchanged, including its comment about "01". Numbers and strings therefore land in cells exactly as before.

For reading, strings still return the text as is. DateTime takes `DateTimeValue` when the cell type is `CellValueType.IsDateTime`. It takes `DateTime.FromOADate(cell.DoubleValue)` when the cell is plain numeric. Otherwise it parses the trimmed text with `DateTime.Parse` under the invariant culture, so "2024-01-15" in a text cell still reads as it does now. Enums use `Enum.Parse(target,text.Trim(),true)`. That accepts names case-insensitively, accepts a flags value written as "A, B" (which is how `ToString` writes flags) and accepts a numeric string as the underlying value. Guids use `Guid.Parse`. TimeSpan takes `TimeSpan.FromDays(cell.DoubleValue)` for a numeric or date cell, because Excel stores durations as fractions of a day. Otherwise it uses `TimeSpan.Parse` under the invariant culture. All remaining types fall through to the same `Convert.ChangeType` call as today.

I considered making numbers read through `DoubleValue` as well, which would tolerate thousands-separator display formats. I am leaving it alone. `Convert.ChangeType(1.5,typeof(int))` rounds silently, while today "1.5" for an int fails with a clear message. Swapping that for silent rounding is a behaviour change nobody asked for. Bools also already work through `ChangeType`, so they stay on the general path.

The new parsers throw exception types the read loop did not catch before. `Enum.Parse` throws `ArgumentException` for an unknown name, and `DateTime.FromOADate` throws `ArgumentException` for an out-of-range serial. Both have to become the usual "值无效" text, so the filter gains `ArgumentException`. That creates a trap. `PropertyInfo.SetValue` also throws `ArgumentException`, for example when a property has no setter. It currently sits inside the same try and propagates as a real exception, which is a programming error and not bad data. So I split the statement. The conversion runs inside the try into a local, and `SetValue` runs after it, outside the try. For cases that converted successfully before, `SetValue` receives a value of the right type and throws nothing from the old filter list, so moving it out changes nothing there. A missing setter keeps surfacing as an exception instead of being mislabelled as an invalid cell.

The empty-cell rule needs no change. A date or numeric cell has non-empty `StringValue`, so `text==""` still means an untouched cell, and such a property keeps its constructor default. Nullable properties keep working because the unwrapped `target` is what the reader receives. A boxed `int?` or `Level?` reaches the writer as the plain underlying value, so the `is DateTime` and `is Enum` tests see it correctly.

Some edge cases are worth stating. `DateTimeValue` and `FromOADate` produce `DateTimeKind.Unspecified`, so a `Utc` value comes back without its kind. Excel has no place for that, and it matches what the text path gave. The display format shows whole seconds, but the stored serial keeps the time-of-day fraction, so sub-second parts survive roughly to double precision. Serials before 1900-03-01 differ by a day between Excel and OLE dates. A date-valued property realistically never holds one. Enum numbers not defined in the enum are accepted by `Enum.Parse`, just as the enum type itself allows them.

Two examples pin down the difference. A class with `[ExcelColumn("级别")] Level Level` set to `Level.Senior` currently exports "Senior" and imports with the error "…第2行，列<级别>的值无效：Senior". With the change it exports the same text and imports as `Level.Senior`. A `DateTime` column whose cell holds the number 45306 with no date format currently fails with a `FormatException` turned into "值无效：45306". With the change the cell's type is `IsNumeric`, so it reads as 2024-01-15 00:00:00.

Callers notice nothing in signatures. `ExportPlane`, `ExportHeterogeneity`, `ImportPlane`, `ImportHeterogeneity` and `FindTList` are untouched. The application and test fixtures construct the class and call these methods exactly as before. What does change for callers is visible in the files. Date columns become real Excel dates with a readable format, enum, Guid and TimeSpan columns now import instead of failing, and unknown enum names or impossible date serials produce the ordinary invalid-value text.

A test should round-trip a class carrying an enum, a `Level?`, a DateTime, a Guid and a TimeSpan through `ExportPlane` and `ImportPlane` and compare every property. It should also write a raw numeric serial into a DateTime column and check the parsed date. A misspelled enum name must give the "值无效" text with the Excel row number and must not throw. The file header comment describes import as converting cell text, which stops being true, so I rewrite that sentence to describe the type-aware cells.

@@ -3,9 +3,11 @@
  * type maps to a worksheet named by its ExcelSheet attribute, or by its type name if it has none,
  * and each property with ExcelColumn maps to the column whose title is in row 0. Export writes the
  * titles, then one row per item. Import finds the sheet, maps titles to column indexes, checks
- * that every column is present, then builds an object per row by converting cell text. The
- * single-type Plane methods wrap the Heterogeneity ones, and the usual failures come back as
- * ValueText text instead of exceptions.
+ * that every column is present, then builds an object per row by converting each cell to the
+ * property type. DateTime values are written as date cells and read back from date, number or
+ * text cells; enums, Guids and TimeSpans are written as text and parsed back, so they survive a
+ * round trip. The single-type Plane methods wrap the Heterogeneity ones, and the usual failures
+ * come back as ValueText text instead of exceptions.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 	/// 类型按 [ExcelSheet] 对应工作表，属性按 [ExcelColumn] 对应首行的列标题
 	/// </summary>
 	public class ExcelImportExportImpl:IExcelImportExport {
+		/// <summary>
+		/// 导出的日期时间单元格的显示格式，只影响显示，不影响存储的值
+		/// </summary>
+		private const string DateTimeFormat="yyyy-mm-dd hh:mm:ss";
+
 		public ValueText<bool> ExportPlane<T>(string fileName,IList<T> values) {
 			// The column layout comes from T, not from the runtime types of the items.
 			return Export(fileName,new Type[] { typeof(T) },new IEnumerable[] { values });
@@ -60,9 +67,9 @@
 							// A null value leaves the cell empty, and import reads an empty cell
 							// as "not set", so the property keeps its default.
 							object value=columns[j].Value.GetValue(item,null);
-							// 数值写为数值，文本原样写入（"01"仍为"01"）
+							// 按值的类型写入单元格，见 WriteCell
 							if(value!=null)
-								sheet.Cells[i,j].PutValue(Convert.ToString(value,CultureInfo.InvariantCulture),!(value is string));
+								WriteCell(sheet.Cells[i,j],value);
 						}
 					}
 				}
@@ -70,6 +77,26 @@
 				return new ValueText<bool>(true);
 			} catch(Exception ex) {
 				return new ValueText<bool>(false,ex.Message);
+			}
+		}
+		/// <summary>
+		/// 按值的类型写单元格：日期时间写为日期，枚举、Guid、时长写为文本，其余按原规则写入
+		/// </summary>
+		private static void WriteCell(Cell cell,object value) {
+			if(value is DateTime) {
+				// A real date cell, so Excel sorts and filters it as a date and import reads its
+				// value whatever format it is shown in.
+				cell.PutValue((DateTime)value);
+				Style style=cell.GetStyle();
+				style.Custom=DateTimeFormat;
+				cell.SetStyle(style);
+			} else if(value is Enum||value is Guid||value is TimeSpan) {
+				// Written as text without conversion, so an enum keeps its name, a Guid its "D"
+				// form, and "01:30:00" is not turned into a time of day.
+				cell.PutValue(Convert.ToString(value,CultureInfo.InvariantCulture),false);
+			} else {
+				// 数值写为数值，文本原样写入（"01"仍为"01"）
+				cell.PutValue(Convert.ToString(value,CultureInfo.InvariantCulture),!(value is string));
 			}
 		}
 
@@ -129,25 +156,59 @@
 			for(int i=1;i<=maxRow;i++) {
 				object item=Activator.CreateInstance(type);
 				foreach(var column in columns) {
-					string text=sheet.Cells[i,titles[column.Key]].StringValue;
+					Cell cell=sheet.Cells[i,titles[column.Key]];
+					string text=cell.StringValue;
 					// An empty cell leaves the value set by the parameterless constructor.
 					if(text=="")
 						continue;
 					// A Nullable property converts to its underlying type, e.g. "12" for an int?
 					// becomes 12.
 					Type target=Nullable.GetUnderlyingType(column.Value.PropertyType)??column.Value.PropertyType;
+					object converted;
 					try {
-						// Conversion uses the invariant culture, so "1.5" parses as a decimal
-						// point everywhere; text such as "abc" for an int fails, and its row is
-						// reported as i+1, the row number Excel shows.
-						column.Value.SetValue(item,target==typeof(string)?text:Convert.ChangeType(text,target,CultureInfo.InvariantCulture),null);
-					} catch(Exception ex) when(ex is FormatException||ex is OverflowException||ex is InvalidCastException) {
+						// Text conversion uses the invariant culture, so "1.5" parses as a decimal
+						// point everywhere; text such as "abc" for an int or an unknown enum name
+						// fails, and its row is reported as i+1, the row number Excel shows.
+						converted=ReadCell(cell,text,target);
+					} catch(Exception ex) when(ex is FormatException||ex is OverflowException||ex is InvalidCastException||ex is ArgumentException) {
 						return "工作表<"+sheetName+">第"+(i+1)+"行，列<"+column.Key+">的值无效："+text;
 					}
+					// Outside the try, so a property that cannot be set still throws instead of
+					// being reported as an invalid cell.
+					column.Value.SetValue(item,converted,null);
 				}
 				list.Add(item);
 			}
 			return null;
+		}
+		/// <summary>
+		/// 把非空单元格转换为目标类型；值无效时抛 FormatException、OverflowException、InvalidCastException 或 ArgumentException
+		/// </summary>
+		private static object ReadCell(Cell cell,string text,Type target) {
+			if(target==typeof(string))
+				return text;
+			if(target==typeof(DateTime)) {
+				// A date cell gives its value directly, whatever format it is shown in.
+				if(cell.Type==CellValueType.IsDateTime)
+					return cell.DateTimeValue;
+				// A plain number is an Excel date serial, e.g. 45306 is 2024-01-15.
+				if(cell.Type==CellValueType.IsNumeric)
+					return DateTime.FromOADate(cell.DoubleValue);
+				return DateTime.Parse(text.Trim(),CultureInfo.InvariantCulture);
+			}
+			if(target.IsEnum)
+				// Names match case-insensitively, flags may be listed as "A, B", and a number is
+				// taken as the underlying value.
+				return Enum.Parse(target,text.Trim(),true);
+			if(target==typeof(Guid))
+				return Guid.Parse(text.Trim());
+			if(target==typeof(TimeSpan)) {
+				// Excel stores a time or duration as a fraction of a day.
+				if(cell.Type==CellValueType.IsDateTime||cell.Type==CellValueType.IsNumeric)
+					return TimeSpan.FromDays(cell.DoubleValue);
+				return TimeSpan.Parse(text.Trim(),CultureInfo.InvariantCulture);
+			}
+			return Convert.ChangeType(text,target,CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
